The click command, border color and background color on the button wrapper each repeat the same handling for the case where no button is wrapped. The check is written out six times, and the note that a value set without a button is lost sits on only two of the three setters. A property added later could easily get this wrong. Please state the rule in one place and have every property follow it. Nothing should change for callers: without a button, reads still give null and writes are still silently ignored.

The wrapper has three public properties: `ClickCommand`, `BorderColor` and `BackgroundColor`. Each getter declares a `result` set to null, copies `ButtonProxy` into a local, tests the local against null, assigns `result` inside the `if` and returns it. Each setter copies `ButtonProxy` into a local, tests it and assigns the button's property inside the `if`. Only the property name and type differ between them, so six accessor bodies carry a single rule.

That rule comes from `ButtonProxy`, which is `Control as CjsButtonProxy`. It gives null both when the wrapped control is null and when it is some other kind of control. The class deliberately tolerates this: reads give null and writes do nothing. The behaviour is sound, but no single piece of code owns it, and every accessor has to reproduce it correctly.

The comments show the cost. The `ClickCommand` setter explains that a command set without a button is discarded and reads back as null. The `BorderColor` setter explains that the color is not kept on the wrapper itself. The `BackgroundColor` setter behaves the same way and says nothing, so a reader may wonder whether it is meant to differ. It is not, and the explanation belongs next to the one check that makes it true.

I will therefore add two private helpers. `ReadFromButton` takes a function from a `CjsButtonProxy` to a value and returns either its result or null. `WriteToButton` takes an action on a `CjsButtonProxy` and runs it only when a button is present. Each accessor then becomes one statement that says which property of the button it uses, and the null test appears once for reading and once for writing.

The obvious smaller alternative is the null-conditional operator in the getters, as in `(CjsColor)ButtonProxy?.BorderColor`. That moves the cast outside the null test, so the cast would also be applied when there is no button. For a plain reference conversion this makes no difference, but the existing casts suggest the button's properties may be declared with another type, and I would have to check that first. It also does nothing for the setters, because the language version this code probably targets has no null-conditional assignment. Half of the repetition would remain.

With the helpers, the getter casts stay exactly where they matter. The lambda `button => (DynamicCommand)button.ClickCommand` runs only when a button exists, as the cast inside the `if` does today. If the button ever held something that could not be converted, the same cast would fail at the same moment and the exception would pass through the helper unchanged. The casts on `value` in the setters are different: `value` already has the property's own type, so `(CjsColor)value` and `(DynamicCommand)value` convert nothing and can go.

Take a wrapper around a button and assign `new CjsColor(255, 255, 0, 0)` to `BackgroundColor`. Under the present lines the local is not null, so that object is assigned to `button.BackgroundColor`. Under the new lines `WriteToButton` finds the same button and runs the lambda, which makes the same assignment with the same object. Reading the property afterwards goes to `button.BackgroundColor` in both versions.

Now take a wrapper whose `Control` is null and assign the same color to `BorderColor`. Today the `if` is skipped, the color is dropped, and the getter returns its initial null. In the new form `WriteToButton` does not call the action, and `ReadFromButton` returns null without calling its function. A control of another type gives the same result, because the `as` cast yields null for it too. Assigning null while a button is wrapped is a separate case: the null is still passed on to the button, since only the button is tested and never the value.

`ReadFromButton` needs a type parameter because the command and the colors have different types. It is constrained to `class` so that it can return null, and both types qualify, since the present getters already initialise variables of those types with null. Each helper also reads `ButtonProxy` once into a local, as the accessors do now, so the object tested is the object used even if reading `Control` is not trivial.

The delegates have a small cost. The lambdas in the getters capture nothing, but those in the setters capture `value`, so each set allocates a closure and a delegate. These setters are used while a spreadsheet's controls are being configured, for instance to give a button its click command and its colors, so a few short-lived objects per button should not matter. I accept that in exchange for keeping the rule in one place.

`Func` and `Action` need `using System;`, which goes first in the using list. Two comments also have to follow the code. The file header says that each property casts the control itself, and the summary on `ButtonProxy` says that every accessor checks for null; both should now point to the helpers. The two remarks inside the setters merge into the summary of `WriteToButton`, where they cover all three properties. The public names, types and accessors are untouched, so calling code compiles as before.

A test should pin down the behaviour for all three properties rather than the helpers, which are private. With a button wrapped, a set value should reach the button and read back as the same object. With a null control, and again with a control of another type, setting should not throw and reading should give null. It is also worth setting a value without a button and wrapping one afterwards, to show that the earlier value is not applied late. These checks should hold equally before and after the refactoring, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the click command and the border and background colors of a button control that stands
- * for an InSight cell, reading and writing them through the wrapped control. Each property first
- * casts the wrapped control to a button; when that cast fails, getters return null and setters do
- * nothing, so callers may touch these properties when no button is wrapped.
+ * for an InSight cell, reading and writing them through the wrapped control. All properties share one
+ * pair of helpers that cast the wrapped control to a button; when that cast fails, getters return
+ * null and setters do nothing, so callers may touch these properties when no button is wrapped.
  */
+using System;
 using Cognex.Designer.Core.Functions;
 using Cognex.Designer.InSight.IDE.SpreadsheetBlock.PublishAsHmiControls.CjsControlProxyGenerators;
 using Cognex.Designer.WebHMI;
@@ -32,9 +33,31 @@
 
         /// <summary>
         /// Null when the wrapped control is null or is some other control type, which is the case
-        /// every accessor below checks for.
+        /// <see cref="ReadFromButton{T}"/> and <see cref="WriteToButton"/> check for.
         /// </summary>
         private CjsButtonProxy ButtonProxy => Control as CjsButtonProxy;
+
+        /// <summary>
+        /// Reads a value from the wrapped button, or gives null when no button is wrapped.
+        /// </summary>
+        private T ReadFromButton<T>(Func<CjsButtonProxy, T> read) where T : class
+        {
+            CjsButtonProxy button = ButtonProxy;
+            return null != button ? read(button) : null;
+        }
+
+        /// <summary>
+        /// Writes a value to the wrapped button. When no button is wrapped the value is discarded;
+        /// it is not kept on the wrapper itself, so reading it back then gives null.
+        /// </summary>
+        private void WriteToButton(Action<CjsButtonProxy> write)
+        {
+            CjsButtonProxy button = ButtonProxy;
+            if (null != button)
+            {
+                write(button);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command, according to Cognex.Designer.Core.Functions.
@@ -43,23 +66,11 @@
         {
             get
             {
-                DynamicCommand result = null;
-                CjsButtonProxy button = ButtonProxy;
-                if (null != button)
-                {
-                    result = (DynamicCommand)button.ClickCommand;
-                }
-                return result;
+                return ReadFromButton(button => (DynamicCommand)button.ClickCommand);
             }
             set
             {
-                CjsButtonProxy button = ButtonProxy;
-                if (null != button)
-                {
-                    // A command set while no button is wrapped is discarded, so reading it back
-                    // then gives null.
-                    button.ClickCommand = (DynamicCommand)value;
-                }
+                WriteToButton(button => button.ClickCommand = value);
             }
         }
 
@@ -70,23 +81,11 @@
         {
             get
             {
-                CjsColor result = null;
-                CjsButtonProxy button = ButtonProxy;
-                if (null != button)
-                {
-                    result = (CjsColor)button.BorderColor;
-                }
-                return result;
+                return ReadFromButton(button => (CjsColor)button.BorderColor);
             }
             set
             {
-                CjsButtonProxy button = ButtonProxy;
-                if (null != button)
-                {
-                    // Like the other setters, this does nothing without a button; the color is not
-                    // kept on the wrapper itself.
-                    button.BorderColor = (CjsColor)value;
-                }
+                WriteToButton(button => button.BorderColor = value);
             }
         }
 
@@ -97,21 +96,11 @@
         {
             get
             {
-                CjsColor result = null;
-                CjsButtonProxy button = ButtonProxy;
-                if (null != button)
-                {
-                    result = (CjsColor)button.BackgroundColor;
-                }
-                return result;
+                return ReadFromButton(button => (CjsColor)button.BackgroundColor);
             }
             set
             {
-                CjsButtonProxy button = ButtonProxy;
-                if (null != button)
-                {
-                    button.BackgroundColor = (CjsColor)value;
-                }
+                WriteToButton(button => button.BackgroundColor = value);
             }
         }
 
